The remote view control handles its view model's lifetime in three event handlers and a create helper. The same `DataContext as ProsperoRemoteViewModel` cast appears four times. The "shut this session down if it was created" decision is written three different ways, one of them as an early return with an inverted condition. That makes it hard to confirm that loading, unloading and context switches all agree on when a session is torn down.

I want the control to fetch its view model in one way and decide on shutdown in one way. Behaviour must stay exactly the same.

The control looks up its view model in four places. OnUnloaded, OnDataContextChanged and CreateIfRequired each cast DataContext to ProsperoRemoteViewModel. The event handler built in CreateIfRequired repeats the same cast inside its lambda so that it resolves the current context lazily. All four mean the same thing: "the data context, if it is a remote view model, otherwise null". Only a careful reading shows they are identical.

The shutdown logic is more scattered. OnUnloaded returns early when the view model is null or Created is false, and only then checks KeepRemoteViewAlive before calling Shutdown. OnDataContextChanged writes the same "exists and is created" test twice inline, as oldViewModel?.Created == true and newViewModel?.Created == true. So there are three spellings of one rule: never call Shutdown on a missing or uncreated view model. The early return in OnUnloaded puts the guard before the real decision, which is about KeepRemoteViewAlive. The handler reads as though the created check were part of the keep-alive policy.

I plan to give the control a private ViewModel property that performs the cast in one place. I will also add a small static helper, ShutdownIfCreated, that takes a possibly null view model and calls Shutdown only when Created is true. Every site then uses these two. OnUnloaded becomes: take ViewModel, and if it is not null and KeepRemoteViewAlive is false, shut it down if it was created. OnDataContextChanged shuts down the old view model if it was created. When there was no old one, it does the same to the new one. CreateIfRequired and the handler lambda both read ViewModel.

I also considered reading the new value from e.NewValue instead of DataContext in OnDataContextChanged. Inside that handler DataContext already holds the new value, so both would work. However, the lambda and the other handlers must read the live DataContext anyway. Routing everything through one property keeps the rule in a single spot, so I keep DataContext as the source.

I am deliberately not folding the create logic into a helper shared with shutdown. CreateIfRequired has its own ordering. It checks Created, builds the event handler once, and only auto-plays when Create returns true. Merging it with shutdown would blur two separate decisions. The existing Created check in CreateIfRequired is the opposite guard ("already created, leave it alone") and stays as written. The helper is static because it only needs its argument, so it cannot accidentally reach for the current DataContext when it was handed the old one.

The behaviour must stay identical, so I checked each path. In OnUnloaded with no view model, the old code returns and the new code skips the if because viewModel is null. With a view model whose Created is false and KeepRemoteViewAlive is false, the old code returns early. The new code enters the if and calls ShutdownIfCreated, which sees Created is not true and does nothing. With Created true and KeepRemoteViewAlive true, neither version shuts down. With Created true and KeepRemoteViewAlive false, both call Shutdown exactly once. The equivalence of `Created == false` with `?.Created == true` being false relies on Created being a plain bool, which it very probably is since the original compares it directly.

Now OnDataContextChanged, for a context change from null to an already-created view model. Today oldViewModel is null, so the first block is skipped. The second condition is true, so newViewModel.Shutdown() runs, and CreateIfRequired rebuilds it if the control is loaded. With the new lines, ShutdownIfCreated(null) does nothing. oldViewModel == null holds, so ShutdownIfCreated(newViewModel) sees Created true and calls Shutdown, with the same result. For a change from a created view model A to an uncreated B, today A is shut down and the second block is skipped because oldViewModel is not null. Under the new lines A is shut down and the oldViewModel == null branch is not taken. B is then created if the control is loaded, as before.

The lambda passed to ProsperoRvEventHandler now reads `() => ViewModel`. It still evaluates on every call, not when the handler is constructed, so the comment about resolving the current DataContext lazily stays true and needs no change. The comments in the two event handlers still describe what happens, because the calls they sit above do the same thing, just under a clearer name.

Nothing public changes. ViewModel and ShutdownIfCreated are private, the constructor and event wiring are untouched, and the partial class's XAML half keeps using the same members. No caller outside the class can observe a difference.

A test should pin down the shutdown matrix, with a fake or instrumented view model that counts Shutdown calls. For unload, cover: null context, uncreated with keep-alive off, created with keep-alive on, and created with keep-alive off. Only the last should call Shutdown, once. For context switches, cover: null to created, which shuts down the new one and recreates it when loaded. Cover created to created, which shuts down only the old one. Cover created to null, which shuts down the old one and creates nothing. Those cases cover every branch the helper now owns.

@@ -15,6 +15,17 @@
         /// </summary>
         private ProsperoRvEventHandler _eventHandler;
         #endregion // Fields
+
+        #region Properties
+        /// <summary>
+        /// Gets the current data context as a Prospero remote view model, or null if the data
+        /// context is not one.
+        /// </summary>
+        private ProsperoRemoteViewModel ViewModel
+        {
+            get { return DataContext as ProsperoRemoteViewModel; }
+        }
+        #endregion // Properties
 
         #region Constructor(s)
         /// <summary>
@@ -38,37 +49,30 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            ProsperoRemoteViewModel viewModel = DataContext as ProsperoRemoteViewModel;
-            if (viewModel == null || viewModel.Created == false)
-            {
-                return;
-            }
+            ProsperoRemoteViewModel viewModel = ViewModel;
 
             // With KeepRemoteViewAlive set, the session outlives the control, so it can be
             // reattached when the control loads again.
-            if (viewModel.KeepRemoteViewAlive == false)
+            if (viewModel != null && viewModel.KeepRemoteViewAlive == false)
             {
-                viewModel.Shutdown();
+                ShutdownIfCreated(viewModel);
             }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ProsperoRemoteViewModel oldViewModel = e.OldValue as ProsperoRemoteViewModel;
-            ProsperoRemoteViewModel newViewModel = DataContext as ProsperoRemoteViewModel;
+            ProsperoRemoteViewModel newViewModel = ViewModel;
 
             // Whatever view model was detached is shut down, so a context switch never leaves the
             // old session running unseen.
-            if (oldViewModel?.Created == true)
-            {
-                oldViewModel.Shutdown();
-            }
+            ShutdownIfCreated(oldViewModel);
 
             // When there was no previous view model but the new one is already created, it is shut
             // down so the create below builds it again against this control's host.
-            if (oldViewModel == null && newViewModel?.Created == true)
+            if (oldViewModel == null)
             {
-                newViewModel.Shutdown();
+                ShutdownIfCreated(newViewModel);
             }
 
             // Before Loaded the host handle is not ready; OnLoaded does the creation in that case.
@@ -85,7 +89,7 @@
         /// </summary>
         private void CreateIfRequired()
         {
-            ProsperoRemoteViewModel viewModel = DataContext as ProsperoRemoteViewModel;
+            ProsperoRemoteViewModel viewModel = ViewModel;
             // Create is only called once per view model; an already-created one is left as it is.
             if (viewModel == null || viewModel.Created == true)
             {
@@ -96,7 +100,7 @@
             {
                 // One handler is reused for the control's lifetime and resolves the current
                 // DataContext lazily, so later context changes are seen without rebuilding it.
-                _eventHandler = new ProsperoRvEventHandler(() => (DataContext as ProsperoRemoteViewModel));
+                _eventHandler = new ProsperoRvEventHandler(() => ViewModel);
             }
 
             // Auto-play only starts when creation succeeded.
@@ -105,6 +109,18 @@
                 viewModel.Play(viewModel.SelectedTarget, true);
             }
         }
+
+        /// <summary>
+        /// Shuts down the given view model if it exists and has been created; otherwise does nothing.
+        /// </summary>
+        /// <param name="viewModel">The view model to shut down, which may be null.</param>
+        private static void ShutdownIfCreated(ProsperoRemoteViewModel viewModel)
+        {
+            if (viewModel?.Created == true)
+            {
+                viewModel.Shutdown();
+            }
+        }
         #endregion // Helper Functions
     } // ProsperoRemoteViewer
 }
